Many HR settings come in numbered or named families: eleven short-leave pairs, five attendance API parameter slots, the COCHide and COCMandatory values for twelve profile sections, four quarterly OT limits, five timesheet account captions, five HOD visibility switches, five appraisal self-tab labels, three candidate unique-info labels and five candidate document switches. Today the only way to reach a member of a family is through its own property name, so any screen that loops over leave types, sections or slots needs its own long ladder of branches. Callers should be able to read and write any member of these families by its code, section name or number, and a code or number that does not exist should be rejected clearly. The existing properties and their values must stay exactly as they are.

Each property in this partial class stores a value and returns it. Nothing in the class treats the numbered properties as a family, though. AttenParameter1Pre to AttenParameter5Val are fifteen separate auto-properties, and the comment above them tells readers to match the three members of a slot by the same n. The short-leave settings are eleven pairs, IsSlvPL with SlvPLDays through IsSlvL5 with SlvL5Days. The COCHide and COCMandatory values are twelve named sections split across Keys 605, 607, 638 and 639. Qutr1inhrs to Qutr4inhrs, TSGrpAcc1Caption to TSGrpAcc5Caption, ShowHOD1 to ShowHOD5, lblAppraisalSelfTab1 to lblAppraisalSelfTab5, UniqueInfoCanLabel1 to UniqueInfoCanLabel3 and IsCanDoc1Mandatory to IsCanDoc5Mandatory follow the same pattern.

Today a caller that has a leave code, a section name or a slot number in hand must branch by hand to the matching property. Every screen that renders a table of leave types or a list of profile sections writes that same ladder again. Because the families are spelled inconsistently (IsSlvCl against IsSlvSL, SlvSlDays against SlvPLDays), these ladders easily pick the wrong member. The class owns these names, so it is the right place to map a code or number to a property exactly once.

I plan to add a pair of accessors next to each family: a Get that reads by key or number, and a Set that writes by it. Each accessor goes through the existing properties and never touches the backing fields directly. Because of that, the explicit properties with m-prefixed fields and the auto-properties behave the same way, and if a property ever gains logic the accessors pick it up. The existing properties keep their names, types and behaviour. The callers I know of, such as the OT approval code reading OTEmailAppr, the roster code reading ShiftRestrictMaster, and the test that sets MaxEmpGoalDefPMS to 6, compile and get the same values as before.

Keys come in two shapes. Families that are plainly ordinal (Atten slots, quarters, account captions, HOD levels, self tabs, unique labels, candidate documents) take an int starting at 1, matching the digit in the property name. The short-leave pairs and the COC sections are named, so they take a string. For those, one private helper trims the key and upper-cases it with ToUpperInvariant, so "cl", "CL" and " Cl " all reach IsSlvCl. It also throws ArgumentNullException for a null key instead of letting Trim fail with a NullReferenceException. The codes I accept are the ones the property names carry: PL, CL, SL, OL, LWP, CO and L1 to L5 for leave, and Personal, Contact, Immigration, Driving, Family, Nominee, Skills, Languages, MyDocuments, PrvExp, QualifiDetails and VisaDetails for sections.

I considered adding an indexer or a dictionary built from reflection. An indexer can only serve one family per signature, and there are ten families here, several with the same int shape. Reflection on names like "IsSlv" + code would fall over on the inconsistent casing, and it would move the mistake to run time with no compiler help. Explicit switch statements are longer but obvious. Each case names its property directly, so renaming a property breaks the build rather than silently returning null.

The short-leave pair and the Atten slot return more than one value, so their Get methods use out parameters. Every out parameter is assigned in each case, and the default case throws, so the compiler accepts the definite-assignment rule without dummy values. The Set methods assign both members of a leave pair, or all three members of a slot, together. That matches how the pair comment describes them, while the values stay independent strings: a day count with its flag off is still stored as given, and nothing is parsed.

For out-of-range input I throw rather than return null. A null return would look exactly like an unset value, which the existing comments stress reads null, so a caller could not tell a typo from an empty setting. Numeric families throw ArgumentOutOfRangeException with the bad number and the allowed range in the message. Named families throw ArgumentException with the unknown name. In every Set method the throw happens in the default case, before any assignment, so a bad key changes nothing.

Types follow the properties. ShowHOD1 to ShowHOD5 are bytes, so GetShowHOD returns byte and SetShowHOD takes byte. Callers holding an int still need the cast the Key 884 comment already mentions. The Qutr values, captions, labels and document switches are strings and stay strings.

Here is one example. Suppose IsSlvCl is "Y" and SlvClDays is "2". Today a caller holding the code "cl" must test the code against eleven cases to reach them. Afterwards, GetSlvLeave("cl", out flag, out days) gives flag "Y" and days "2". GetSlvLeave("XL", ...) throws ArgumentException naming "XL", and GetSlvLeave(null, ...) throws ArgumentNullException for leaveCode. For a slot, after AttenParameter3Pre is set to "from", GetAttenParameter(3, ...) gives pre "from" and null for macro and val. GetAttenParameter(6, ...) throws ArgumentOutOfRangeException with actual value 6.

Another example uses the COC sections. SetCOCHide("skills", "1") sets Skills_COCHide to "1" and leaves the other eleven COCHide values and all COCMandatory values as they were. A later GetCOCMandatory("Skills") still returns whatever was there before, often null. That shows the hidden/mandatory independence the comments describe. GetCOCHide("VisaDetails") reaches the Key 607 auto-property just as GetCOCHide("Personal") reaches the Key 638 explicit one.

One comment becomes false. The Atten block says a reader must take the three members of a slot by the same n because the class offers nothing else. I will reword it to name the new slot accessors while keeping the example of slot 3 and the note that an unset slot reads null. The leave-pair and COC comments stay true as written, and each new method gets a short summary stating its accepted keys and what it throws.

There are edge cases to keep in mind. Whitespace around named keys is trimmed, but internal spacing is not, so "My Documents" is unknown while "mydocuments" works. Numbers are checked only by the switch, so 0 and negatives fall to the default case and throw. Because the accessors go through the properties, a Set followed by a direct property read agrees, and the reverse holds too.

A test should round-trip every member of every family through the new Set and the old property, and through the old setter and the new Get. It should check case-insensitive matching for the named families and the exceptions for null, unknown names and numbers just outside the range (0 and 6 for five-member families, 0 and 5 for quarters, 0 and 4 for unique labels). It should also confirm that a failed Set leaves every property unchanged, and that setting one member leaves its siblings untouched.

@@ -130,6 +130,59 @@
         public string IsSlvL5 { get; set; }
         public string SlvL5Days { get; set; }
 
+        /// <summary>
+        /// Reads or writes one short-leave pair by its leave code: PL, CL, SL, OL, LWP, CO or L1 to
+        /// L5, matched without regard to case or surrounding spaces. Values pass through the
+        /// properties above unchanged, so an unset pair reads null for both. An unknown code throws
+        /// ArgumentException and a null code ArgumentNullException, before anything is stored.
+        /// </summary>
+        public void GetSlvLeave(string leaveCode, out string isSlv, out string slvDays)
+        {
+            switch (NormaliseSettingKey(leaveCode, "leaveCode"))
+            {
+                case "PL": isSlv = IsSlvPL; slvDays = SlvPLDays; break;
+                case "CL": isSlv = IsSlvCl; slvDays = SlvClDays; break;
+                case "SL": isSlv = IsSlvSL; slvDays = SlvSlDays; break;
+                case "OL": isSlv = IsSlvOl; slvDays = SlvOlDays; break;
+                case "LWP": isSlv = IsSlvLwp; slvDays = SlvLwpDays; break;
+                case "CO": isSlv = IsSlvCo; slvDays = SlvCoDays; break;
+                case "L1": isSlv = IsSlvL1; slvDays = SlvL1Days; break;
+                case "L2": isSlv = IsSlvL2; slvDays = SlvL2Days; break;
+                case "L3": isSlv = IsSlvL3; slvDays = SlvL3Days; break;
+                case "L4": isSlv = IsSlvL4; slvDays = SlvL4Days; break;
+                case "L5": isSlv = IsSlvL5; slvDays = SlvL5Days; break;
+                default: throw new ArgumentException("Unknown short leave code: " + leaveCode, "leaveCode");
+            }
+        }
+
+        public void SetSlvLeave(string leaveCode, string isSlv, string slvDays)
+        {
+            switch (NormaliseSettingKey(leaveCode, "leaveCode"))
+            {
+                case "PL": IsSlvPL = isSlv; SlvPLDays = slvDays; break;
+                case "CL": IsSlvCl = isSlv; SlvClDays = slvDays; break;
+                case "SL": IsSlvSL = isSlv; SlvSlDays = slvDays; break;
+                case "OL": IsSlvOl = isSlv; SlvOlDays = slvDays; break;
+                case "LWP": IsSlvLwp = isSlv; SlvLwpDays = slvDays; break;
+                case "CO": IsSlvCo = isSlv; SlvCoDays = slvDays; break;
+                case "L1": IsSlvL1 = isSlv; SlvL1Days = slvDays; break;
+                case "L2": IsSlvL2 = isSlv; SlvL2Days = slvDays; break;
+                case "L3": IsSlvL3 = isSlv; SlvL3Days = slvDays; break;
+                case "L4": IsSlvL4 = isSlv; SlvL4Days = slvDays; break;
+                case "L5": IsSlvL5 = isSlv; SlvL5Days = slvDays; break;
+                default: throw new ArgumentException("Unknown short leave code: " + leaveCode, "leaveCode");
+            }
+        }
+
+        private static string NormaliseSettingKey(string key, string paramName)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            return key.Trim().ToUpperInvariant();
+        }
+
 
         /// <summary>
         /// Kept apart from the eleven leave pairs above and stored as text. A reader that needs it
@@ -233,9 +286,10 @@
         /// <summary>
         /// Key 952 fills one URL, five parameter slots and one header. Each parameter slot n is
         /// three strings, AttenParameternPre, AttenParameternMacro and AttenParameternVal. The
-        /// class does not assemble a request from them, so a reader must take the three members of
-        /// a slot by the same n. For example, slot 3 is AttenParameter3Pre, AttenParameter3Macro
-        /// and AttenParameter3Val. A slot left unset reads null in all three.
+        /// class does not assemble a request from them. GetAttenParameter and SetAttenParameter
+        /// take the three members of a slot together by the same n. For example, slot 3 is
+        /// AttenParameter3Pre, AttenParameter3Macro and AttenParameter3Val. A slot left unset
+        /// reads null in all three.
         /// </summary>
         public string AttenAPIUrl { get; set; }
         public string AttenParameter1Pre { get; set; }
@@ -253,6 +307,36 @@
         public string AttenParameter5Pre { get; set; }
         public string AttenParameter5Macro { get; set; }
         public string AttenParameter5Val { get; set; }
+
+        /// <summary>
+        /// Reads or writes parameter slot 1 to 5 through the properties with the same number. Any
+        /// other slot throws ArgumentOutOfRangeException before anything is stored.
+        /// </summary>
+        public void GetAttenParameter(int slot, out string pre, out string macro, out string val)
+        {
+            switch (slot)
+            {
+                case 1: pre = AttenParameter1Pre; macro = AttenParameter1Macro; val = AttenParameter1Val; break;
+                case 2: pre = AttenParameter2Pre; macro = AttenParameter2Macro; val = AttenParameter2Val; break;
+                case 3: pre = AttenParameter3Pre; macro = AttenParameter3Macro; val = AttenParameter3Val; break;
+                case 4: pre = AttenParameter4Pre; macro = AttenParameter4Macro; val = AttenParameter4Val; break;
+                case 5: pre = AttenParameter5Pre; macro = AttenParameter5Macro; val = AttenParameter5Val; break;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Attendance parameter slot must be 1 to 5.");
+            }
+        }
+
+        public void SetAttenParameter(int slot, string pre, string macro, string val)
+        {
+            switch (slot)
+            {
+                case 1: AttenParameter1Pre = pre; AttenParameter1Macro = macro; AttenParameter1Val = val; break;
+                case 2: AttenParameter2Pre = pre; AttenParameter2Macro = macro; AttenParameter2Val = val; break;
+                case 3: AttenParameter3Pre = pre; AttenParameter3Macro = macro; AttenParameter3Val = val; break;
+                case 4: AttenParameter4Pre = pre; AttenParameter4Macro = macro; AttenParameter4Val = val; break;
+                case 5: AttenParameter5Pre = pre; AttenParameter5Macro = macro; AttenParameter5Val = val; break;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Attendance parameter slot must be 1 to 5.");
+            }
+        }
         /// <summary>
         /// These three describe the request header for the attendance call, kept as separate
         /// strings with no link enforced between them. AttenHeaderKey can be set while
@@ -443,6 +527,52 @@
             set { mMyDocuments_COCHide = value; }
             get { return mMyDocuments_COCHide; }
         }
+
+        /// <summary>
+        /// Reads or writes the COCHide value of one section by name: Personal, Contact,
+        /// Immigration, Driving, Family, Nominee, Skills, Languages, MyDocuments, PrvExp,
+        /// QualifiDetails or VisaDetails, matched without regard to case. The value passes through
+        /// unchanged. An unknown name throws ArgumentException before anything is stored.
+        /// </summary>
+        public string GetCOCHide(string section)
+        {
+            switch (NormaliseSettingKey(section, "section"))
+            {
+                case "PERSONAL": return Personal_COCHide;
+                case "CONTACT": return Contact_COCHide;
+                case "IMMIGRATION": return Immigration_COCHide;
+                case "DRIVING": return Driving_COCHide;
+                case "FAMILY": return Family_COCHide;
+                case "NOMINEE": return Nominee_COCHide;
+                case "SKILLS": return Skills_COCHide;
+                case "LANGUAGES": return Languages_COCHide;
+                case "MYDOCUMENTS": return MyDocuments_COCHide;
+                case "PRVEXP": return PrvExp_COCHide;
+                case "QUALIFIDETAILS": return QualifiDetails_COCHide;
+                case "VISADETAILS": return VisaDetails_COCHide;
+                default: throw new ArgumentException("Unknown section: " + section, "section");
+            }
+        }
+
+        public void SetCOCHide(string section, string value)
+        {
+            switch (NormaliseSettingKey(section, "section"))
+            {
+                case "PERSONAL": Personal_COCHide = value; break;
+                case "CONTACT": Contact_COCHide = value; break;
+                case "IMMIGRATION": Immigration_COCHide = value; break;
+                case "DRIVING": Driving_COCHide = value; break;
+                case "FAMILY": Family_COCHide = value; break;
+                case "NOMINEE": Nominee_COCHide = value; break;
+                case "SKILLS": Skills_COCHide = value; break;
+                case "LANGUAGES": Languages_COCHide = value; break;
+                case "MYDOCUMENTS": MyDocuments_COCHide = value; break;
+                case "PRVEXP": PrvExp_COCHide = value; break;
+                case "QUALIFIDETAILS": QualifiDetails_COCHide = value; break;
+                case "VISADETAILS": VisaDetails_COCHide = value; break;
+                default: throw new ArgumentException("Unknown section: " + section, "section");
+            }
+        }
             #endregion
 
         #region "Key:639, HRMS Web Setup"
@@ -507,6 +637,50 @@
         {
             set { mMyDocuments_COCMandatory = value; }
             get { return mMyDocuments_COCMandatory; }
+        }
+
+        /// <summary>
+        /// The COCMandatory counterpart of GetCOCHide and SetCOCHide, taking the same section
+        /// names. It never reads or changes a COCHide value.
+        /// </summary>
+        public string GetCOCMandatory(string section)
+        {
+            switch (NormaliseSettingKey(section, "section"))
+            {
+                case "PERSONAL": return Personal_COCMandatory;
+                case "CONTACT": return Contact_COCMandatory;
+                case "IMMIGRATION": return Immigration_COCMandatory;
+                case "DRIVING": return Driving_COCMandatory;
+                case "FAMILY": return Family_COCMandatory;
+                case "NOMINEE": return Nominee_COCMandatory;
+                case "SKILLS": return Skills_COCMandatory;
+                case "LANGUAGES": return Languages_COCMandatory;
+                case "MYDOCUMENTS": return MyDocuments_COCMandatory;
+                case "PRVEXP": return PrvExp_COCMandatory;
+                case "QUALIFIDETAILS": return QualifiDetails_COCMandatory;
+                case "VISADETAILS": return VisaDetails_COCMandatory;
+                default: throw new ArgumentException("Unknown section: " + section, "section");
+            }
+        }
+
+        public void SetCOCMandatory(string section, string value)
+        {
+            switch (NormaliseSettingKey(section, "section"))
+            {
+                case "PERSONAL": Personal_COCMandatory = value; break;
+                case "CONTACT": Contact_COCMandatory = value; break;
+                case "IMMIGRATION": Immigration_COCMandatory = value; break;
+                case "DRIVING": Driving_COCMandatory = value; break;
+                case "FAMILY": Family_COCMandatory = value; break;
+                case "NOMINEE": Nominee_COCMandatory = value; break;
+                case "SKILLS": Skills_COCMandatory = value; break;
+                case "LANGUAGES": Languages_COCMandatory = value; break;
+                case "MYDOCUMENTS": MyDocuments_COCMandatory = value; break;
+                case "PRVEXP": PrvExp_COCMandatory = value; break;
+                case "QUALIFIDETAILS": QualifiDetails_COCMandatory = value; break;
+                case "VISADETAILS": VisaDetails_COCMandatory = value; break;
+                default: throw new ArgumentException("Unknown section: " + section, "section");
+            }
         }
 
         #endregion
@@ -697,6 +871,34 @@
         public string Qutr2inhrs { get; set; }
         public string Qutr3inhrs { get; set; }
         public string Qutr4inhrs { get; set; }
+
+        /// <summary>
+        /// Reads or writes the Qutr value for quarter 1 to 4. Any other quarter throws
+        /// ArgumentOutOfRangeException before anything is stored.
+        /// </summary>
+        public string GetQutrInHrs(int quarter)
+        {
+            switch (quarter)
+            {
+                case 1: return Qutr1inhrs;
+                case 2: return Qutr2inhrs;
+                case 3: return Qutr3inhrs;
+                case 4: return Qutr4inhrs;
+                default: throw new ArgumentOutOfRangeException("quarter", quarter, "Quarter must be 1 to 4.");
+            }
+        }
+
+        public void SetQutrInHrs(int quarter, string value)
+        {
+            switch (quarter)
+            {
+                case 1: Qutr1inhrs = value; break;
+                case 2: Qutr2inhrs = value; break;
+                case 3: Qutr3inhrs = value; break;
+                case 4: Qutr4inhrs = value; break;
+                default: throw new ArgumentOutOfRangeException("quarter", quarter, "Quarter must be 1 to 4.");
+            }
+        }
 
 
         /// <summary>
@@ -1025,6 +1227,36 @@
             get { return mTSGrpAcc5Caption; }
         }
 
+        /// <summary>
+        /// Reads or writes the caption of timesheet group account 1 to 5. Any other account throws
+        /// ArgumentOutOfRangeException before anything is stored.
+        /// </summary>
+        public string GetTSGrpAccCaption(int account)
+        {
+            switch (account)
+            {
+                case 1: return TSGrpAcc1Caption;
+                case 2: return TSGrpAcc2Caption;
+                case 3: return TSGrpAcc3Caption;
+                case 4: return TSGrpAcc4Caption;
+                case 5: return TSGrpAcc5Caption;
+                default: throw new ArgumentOutOfRangeException("account", account, "Timesheet group account must be 1 to 5.");
+            }
+        }
+
+        public void SetTSGrpAccCaption(int account, string value)
+        {
+            switch (account)
+            {
+                case 1: TSGrpAcc1Caption = value; break;
+                case 2: TSGrpAcc2Caption = value; break;
+                case 3: TSGrpAcc3Caption = value; break;
+                case 4: TSGrpAcc4Caption = value; break;
+                case 5: TSGrpAcc5Caption = value; break;
+                default: throw new ArgumentOutOfRangeException("account", account, "Timesheet group account must be 1 to 5.");
+            }
+        }
+
         //Key 100313
         public string TSCostVariable { get; set; }
 
@@ -1098,6 +1330,36 @@
 
         //Key 878
         public byte ShowHOD5 { get; set; }
+
+        /// <summary>
+        /// Reads or writes the ShowHOD switch for HOD level 1 to 5 as a byte, like the properties
+        /// themselves. Any other level throws ArgumentOutOfRangeException before anything is stored.
+        /// </summary>
+        public byte GetShowHOD(int level)
+        {
+            switch (level)
+            {
+                case 1: return ShowHOD1;
+                case 2: return ShowHOD2;
+                case 3: return ShowHOD3;
+                case 4: return ShowHOD4;
+                case 5: return ShowHOD5;
+                default: throw new ArgumentOutOfRangeException("level", level, "HOD level must be 1 to 5.");
+            }
+        }
+
+        public void SetShowHOD(int level, byte value)
+        {
+            switch (level)
+            {
+                case 1: ShowHOD1 = value; break;
+                case 2: ShowHOD2 = value; break;
+                case 3: ShowHOD3 = value; break;
+                case 4: ShowHOD4 = value; break;
+                case 5: ShowHOD5 = value; break;
+                default: throw new ArgumentOutOfRangeException("level", level, "HOD level must be 1 to 5.");
+            }
+        }
 
         //Key 879
         public byte ShowHRValue { get; set; }
@@ -1290,6 +1552,36 @@
         //Key 927
         public string lblAppraisalSelfTab5 { get; set; }
 
+        /// <summary>
+        /// Reads or writes the label of appraisal self tab 1 to 5. Any other tab throws
+        /// ArgumentOutOfRangeException before anything is stored.
+        /// </summary>
+        public string GetAppraisalSelfTabLabel(int tab)
+        {
+            switch (tab)
+            {
+                case 1: return lblAppraisalSelfTab1;
+                case 2: return lblAppraisalSelfTab2;
+                case 3: return lblAppraisalSelfTab3;
+                case 4: return lblAppraisalSelfTab4;
+                case 5: return lblAppraisalSelfTab5;
+                default: throw new ArgumentOutOfRangeException("tab", tab, "Appraisal self tab must be 1 to 5.");
+            }
+        }
+
+        public void SetAppraisalSelfTabLabel(int tab, string value)
+        {
+            switch (tab)
+            {
+                case 1: lblAppraisalSelfTab1 = value; break;
+                case 2: lblAppraisalSelfTab2 = value; break;
+                case 3: lblAppraisalSelfTab3 = value; break;
+                case 4: lblAppraisalSelfTab4 = value; break;
+                case 5: lblAppraisalSelfTab5 = value; break;
+                default: throw new ArgumentOutOfRangeException("tab", tab, "Appraisal self tab must be 1 to 5.");
+            }
+        }
+
         //Key 928
         public string OrderSelf { get; set; }
 
@@ -1387,6 +1679,32 @@
         //Key 949
         public string UniqueInfoCanLabel3 { get; set; }
 
+        /// <summary>
+        /// Reads or writes candidate unique-info label 1 to 3. Any other number throws
+        /// ArgumentOutOfRangeException before anything is stored.
+        /// </summary>
+        public string GetUniqueInfoCanLabel(int label)
+        {
+            switch (label)
+            {
+                case 1: return UniqueInfoCanLabel1;
+                case 2: return UniqueInfoCanLabel2;
+                case 3: return UniqueInfoCanLabel3;
+                default: throw new ArgumentOutOfRangeException("label", label, "Unique info label must be 1 to 3.");
+            }
+        }
+
+        public void SetUniqueInfoCanLabel(int label, string value)
+        {
+            switch (label)
+            {
+                case 1: UniqueInfoCanLabel1 = value; break;
+                case 2: UniqueInfoCanLabel2 = value; break;
+                case 3: UniqueInfoCanLabel3 = value; break;
+                default: throw new ArgumentOutOfRangeException("label", label, "Unique info label must be 1 to 3.");
+            }
+        }
+
         //Key 950
         public string CanUniqueKeyValidate
         {
@@ -1451,5 +1769,35 @@
         //Key 967
         public string IsCanDoc5Mandatory { get; set; }
 
+        /// <summary>
+        /// Reads or writes the mandatory switch of candidate document 1 to 5. Any other document
+        /// throws ArgumentOutOfRangeException before anything is stored.
+        /// </summary>
+        public string GetCanDocMandatory(int doc)
+        {
+            switch (doc)
+            {
+                case 1: return IsCanDoc1Mandatory;
+                case 2: return IsCanDoc2Mandatory;
+                case 3: return IsCanDoc3Mandatory;
+                case 4: return IsCanDoc4Mandatory;
+                case 5: return IsCanDoc5Mandatory;
+                default: throw new ArgumentOutOfRangeException("doc", doc, "Candidate document must be 1 to 5.");
+            }
+        }
+
+        public void SetCanDocMandatory(int doc, string value)
+        {
+            switch (doc)
+            {
+                case 1: IsCanDoc1Mandatory = value; break;
+                case 2: IsCanDoc2Mandatory = value; break;
+                case 3: IsCanDoc3Mandatory = value; break;
+                case 4: IsCanDoc4Mandatory = value; break;
+                case 5: IsCanDoc5Mandatory = value; break;
+                default: throw new ArgumentOutOfRangeException("doc", doc, "Candidate document must be 1 to 5.");
+            }
+        }
+
     }
 }
